While a user edits a text cell in the table, every Enter leaves the cell, including Shift+Enter. In a cell that wraps its text, Shift+Enter is the grid's usual way to start a new line, so longer notes or addresses cannot be typed on several lines. The text cell behaviour should offer a setting that lets Shift+Enter write a line break in wrapping cells instead of navigating. It must be off by default, because a wrapping column may still hold values meant to stay on one line. Plain Enter, Escape and single-line cells should keep working as they do now.

The handler for keys pressed inside the editing text box decides on `e.KeyCode` alone. `KeyCode` carries no modifiers, so Enter, Shift+Enter and Ctrl+Enter all pass the same test and all reach `MoveToNextCellAfterKeyPress`. The test even compares with `Keys.Return` twice, which adds nothing. There is no point at which the handler asks whether the text box could use the key itself.

That matters because the grid's own editing control does have a use for one of these combinations. In Windows Forms, when a cell style has `WrapMode` set to `True`, the text box cell sets both `Multiline` and `AcceptsReturn` on its editing control, and that control then writes a line break for Shift+Enter. So the platform already does the hard part. What stands in the way is that `PreviewKeyDown` runs first and starts the navigation before the text box gets to act on the key.

The cheapest fix would be to let Shift+Enter through whenever the text box is multiline. I don't want to do that unconditionally. Wrapping is a display choice: a column can wrap long names without its values being allowed to contain line breaks. Turning breaks on for every wrapping cell would change what existing tables can store. So I make it a property of the behaviour, `LineBreaksAllowed`, backed by a field that starts as false. `TableView` creates this behaviour with just the grid and does not need to change; until some owner sets the property, nobody sees a difference.

A setting per column would be finer, but that information belongs with the column's own description, outside this class. One switch combined with the cell's wrap mode already gives reasonable control, since cells that do not wrap never take a break. If a table ever needs two wrapping columns that differ, that is the time to move the choice to the column.

I also considered inserting the break myself by writing a newline into the selection. That would work with other key combinations too, but it would duplicate what the text box does and risk a second break when the control handles the key as well. Simply not navigating is smaller and keeps selection replacement and caret position in the control's hands.

The decision goes into a small helper, `IsLineBreakKey`, which takes the text box and the key event. It requires the setting to be on, the key to be Enter, the modifiers to be exactly `Keys.Shift`, and both `Multiline` and `AcceptsReturn` to be true. The exact comparison on modifiers is deliberate. With Ctrl+Shift+Enter, the modifiers are Control and Shift together, the grid's editing control writes no break, and treating it as a line break would leave the user with a dead key. It therefore keeps navigating.

Take a wrapping cell containing "Line one" with the caret at the end. Today Shift+Enter arrives with `KeyCode` equal to `Return`, the condition is true, and the navigation call is made. With the setting on, `Modifiers` equals `Shift` and both text box flags are true, so the helper returns true, the negated condition is false, and the key is left to the text box, which starts a second line. With the setting off, the helper returns false at its first check and the call is made as before. Plain Enter in the same cell has `Modifiers` equal to `None`, so it navigates under either setting.

The grid has a separate key handler for text cells, and that one I leave alone in behaviour. It serves the case where the grid itself has focus, so no text box is open to receive a break and Shift+Enter should go on navigating. The difference between the two handlers could look like an oversight later, so I put a short comment there. The class summary also needs to mention the new possibility.

Two things still have to be checked outside this code. A line break raises `TextChanged`, which runs the decimal separator replacement; that probably reacts only to the numeric pad key, but it is worth confirming with a cell containing digits. The container may also intercept Enter at a higher level, in which case the key would never reach this handler. Neither would affect tables that leave the setting off.

Tests can reach the behaviour through the accessor `TableView` already has for that purpose. They should pin down that the setting starts off and that Shift+Enter then still leaves a wrapping cell. With it on, Shift+Enter should stay in a wrapping cell and add one break, while the same key in a cell that does not wrap, plain Enter, and Ctrl+Shift+Enter should all navigate. Since the setting is read on each key press, a test can also flip it during one editing session and expect the next key to follow it.

@@ -5,8 +5,9 @@
 namespace Persistent.Drivers.Views
 {
     /// <summary>
-    /// Handles text cells: Enter navigation, Escape restore, and numeric-pad decimal separator
-    /// replacement.
+    /// Handles text cells: Enter navigation, Escape restore, numeric-pad decimal separator
+    /// replacement and, when <see cref="LineBreaksAllowed"/> is set, line breaks typed with
+    /// Shift+Enter in wrapping cells.
     /// </summary>
     internal class TableViewStringColumnBehaviour : TableViewColumnBehaviour
     {
@@ -61,6 +62,29 @@
             control.TextChanged -= new EventHandler(control_TextChanged);
         }
 
+        /// <summary>
+        /// Tells whether a key pressed while editing writes a line break into the text box instead
+        /// of leaving the cell.
+        /// </summary>
+        private bool IsLineBreakKey(TextBox control, PreviewKeyDownEventArgs e)
+        {
+            if (!mLineBreaksAllowed || control == null)
+            {
+                return false;
+            }
+
+            // Shift must be the only modifier: the editing control writes no line break for
+            // Ctrl+Shift+Enter, which would then neither change the text nor move.
+            if (e.KeyCode != Keys.Return || e.Modifiers != Keys.Shift)
+            {
+                return false;
+            }
+
+            // The grid sets both flags when the cell style has WrapMode set to True. Without them
+            // the text box ignores the key, so it has to keep navigating.
+            return control.Multiline && control.AcceptsReturn;
+        }
+
         private void control_Disposed(object sender, EventArgs e)
         {
             DataGridViewTextBoxEditingControl control = sender as DataGridViewTextBoxEditingControl;
@@ -80,8 +104,9 @@
                 MoveToNextCellAfterKeyPress(e.KeyCode);
             }
             // Enter is also caught here because the text box consumes it before the grid's
-            // PreviewKeyDown sees it while editing.
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
+            // PreviewKeyDown sees it while editing. An Enter that writes a line break is left to
+            // the text box and must not navigate.
+            if (e.KeyCode == Keys.Return && !IsLineBreakKey(sender as TextBox, e))
             {
                 MoveToNextCellAfterKeyPress(e.KeyCode);
             }
@@ -95,6 +120,8 @@
             {
                 // Restricted to text cells so checkbox cells are not moved twice when both
                 // behaviours are attached.
+                // Shift+Enter always navigates here, whatever LineBreaksAllowed says: the grid has
+                // the focus, so there is no text box to receive a line break.
                 if (mGrid.CurrentCell is DataGridViewTextBoxCell)
                 {
                     MoveToNextCellAfterKeyPress(e.KeyCode);
@@ -118,6 +145,21 @@
             }
         }
 
+        // Off by default: a wrapping column may still hold values that must stay on one line
+        private bool mLineBreaksAllowed;
+
+        /// <summary>
+        /// Gets or sets whether Shift+Enter writes a line break while a wrapping text cell is
+        /// edited. When false (the default), Shift+Enter leaves the cell like Enter does. Cells
+        /// that do not wrap are never affected. The value is read on each key press, so a change
+        /// also applies to a cell that is already being edited.
+        /// </summary>
+        public bool LineBreaksAllowed
+        {
+            get { return mLineBreaksAllowed; }
+            set { mLineBreaksAllowed = value; }
+        }
+
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands")]
         public TableViewStringColumnBehaviour(DataGridView grid) : base(grid)
         {
